Two of the storage tests promise more than they check. The lifecycle test is named as if every entity were saved, loaded, updated and removed. Volumes and file shares, however, are only saved and loaded, and the physical disks are counted but never removed. The wipe test is named as leaving an empty database, but it stores only a pool and looks at two tables afterwards. A broken update or removal for volumes or shares, or a wipe that skips some tables, would still pass. Both tests should check every entity type their names claim.

The first test, StorageSavesLoadsUpdatesAndRemovesEveryEntity, takes appliances through the whole round: it saves node-1, loads it, renames it, updates it and removes it, then expects null on load. Volumes and file shares get far less. A volume-1 is saved and its Pool is read back as "pool-1". A share-1 is saved and its Type is read back as (DtoPersistFileShareType)2. Neither is ever updated or removed. The test ends after removing the pool, asserting that partitions are gone and that two physical disks remain. So the disks are never removed either, and "every entity" does not hold for three of the types.

The wipe test, ClearExistingDataBaseLeavesAnEmptyDatabaseWithItsSchema, saves one pool with disk sda and runs ClearExistingDataBase on a fresh context. It then asserts that pools and physical disks are empty. Appliances, volumes, file shares, virtual volumes and partners are never written before the wipe, and partitions are never checked after it. A ClearExistingDataBase that forgot, say, the volume table would pass, because that table was empty all along. The name promises an empty database, and the test only proves two tables are empty.

Neither test needs new machinery. The storage calls I need, SaveObject, LoadObject, LoadObjects, UpdateObject and RemoveObject, are already used in this file with the same generic form and the same kind of key. Volume and share ids come back on the object that SaveObject returns, exactly as virtualVolume.Id does today. In the lifecycle test, I load volume-1 by its id, rename it, update it and read it back. I check that the new name arrived and that Pool is still "pool-1", so the update does not quietly drop other columns. Then I remove it and expect LoadObject to give null, as the appliance block already expects. The file share gets the same treatment, and after the rename its Type must still be (DtoPersistFileShareType)2.

I change the Name and not the volume's Pool. Pool is a plain string here, but it names a pool, and setting it to a pool that does not exist could trip a relation I cannot confirm from these lines. Renaming mirrors the appliance block. Name is also under a unique index for volumes, so the rename goes through the indexed path as well.

For the physical disks, the loaded pool object is still in hand after RemoveObject<DtoPool>. Its partitions carry the two disks, so I can remove each by Disk.Id and then expect LoadObjects<DtoPhysicalDisk> to be empty. The existing assertion that two disks survive the pool removal stays in place, before this step, so the cascade check is unchanged. After that I assert that appliances, pools, volumes and file shares are all empty too. Together with the existing checks on virtual volumes, partners and partitions, the test then ends on an empty database. That makes the claim in its name something the test verifies.

For the wipe test, I store one row of every type before the wipe. The existing pool with sda covers pools, partitions and disks. An appliance node-1, a volume-1 with Pool "pool-1", a share-1 and a virtual volume lun-1 on target-1 with one partner cover the rest. The values match those in the lifecycle test, so nothing new about the entities is assumed. After the wipe, I add empty checks for partitions, appliances, volumes, file shares, virtual volumes and partners, alongside the two that exist.

The wipe test can also show that the schema really survives, beyond tables merely reading as empty. Today it re-saves pool-1 with sda and expects a single pool. I also save volume-1 again, with the same name as before the wipe, and expect exactly one volume. Under the present lines, a wipe that left the old volume row in place would still pass, because nothing looks at volumes. With the new lines, that same faulty wipe fails twice. The empty check on volumes fails first, and the re-save would hit the unique index on volume names with a DbUpdateException. A correct wipe gives an empty volume list, then a list of one.

Take the lifecycle test as an example. Now, a RemoveObject<DtoVolume> that did nothing would pass unnoticed, since no line calls it. Afterwards, LoadObject<DtoVolume>(volume.Id) would return the volume-renamed row and Assert.Null would fail. Likewise, an UpdateObject that wrote Name but reset Pool would now fail on the "pool-1" check.

One ordering detail matters. The volume and share are removed before the pool block runs, so the final empty checks do not depend on the order of the other removals. The virtual volume block, with its partner cascade, stays untouched between them. I also give the lifecycle test a short summary, so its doc states what it covers, in line with the unique index test. The comment in the wipe test about reopening the context before new saves remains true.

Nothing outside the tests changes. The helper SavePoolOfDisks, the constructor and Dispose stay as they are, and no assertion is dropped or weakened. Every new check is an extra equality or emptiness check on data the test itself just wrote.

@@ -57,6 +57,10 @@
             return _storage.SaveObject(pool);
         }
 
+        /// <summary>
+        /// Every entity type is saved and loaded; appliances, volumes and file shares are also
+        /// updated, and every type is removed again, so the test ends on an empty database.
+        /// </summary>
         [Fact]
         public void StorageSavesLoadsUpdatesAndRemovesEveryEntity()
         {
@@ -82,8 +86,24 @@
 
             var volume = _storage.SaveObject(new DtoVolume { Name = "volume-1", Pool = "pool-1" });
             Assert.Equal("pool-1", _storage.LoadObject<DtoVolume>(volume.Id).Pool);
+            // A renamed volume keeps its other columns, and a removed one loads as null.
+            var loadedVolume = _storage.LoadObject<DtoVolume>(volume.Id);
+            loadedVolume.Name = "volume-renamed";
+            _storage.UpdateObject(loadedVolume);
+            Assert.Equal("volume-renamed", _storage.LoadObject<DtoVolume>(volume.Id).Name);
+            Assert.Equal("pool-1", _storage.LoadObject<DtoVolume>(volume.Id).Pool);
+            _storage.RemoveObject<DtoVolume>(volume.Id);
+            Assert.Null(_storage.LoadObject<DtoVolume>(volume.Id));
+
             var share = _storage.SaveObject(new DtoFileShare { Name = "share-1", Type = (DtoPersistFileShareType)2 });
             Assert.Equal((DtoPersistFileShareType)2, _storage.LoadObject<DtoFileShare>(share.Id).Type);
+            var loadedShare = _storage.LoadObject<DtoFileShare>(share.Id);
+            loadedShare.Name = "share-renamed";
+            _storage.UpdateObject(loadedShare);
+            Assert.Equal("share-renamed", _storage.LoadObject<DtoFileShare>(share.Id).Name);
+            Assert.Equal((DtoPersistFileShareType)2, _storage.LoadObject<DtoFileShare>(share.Id).Type);
+            _storage.RemoveObject<DtoFileShare>(share.Id);
+            Assert.Null(_storage.LoadObject<DtoFileShare>(share.Id));
 
             var virtualVolume = _storage.SaveObject(new DtoVirtualVolume
             {
@@ -102,6 +122,17 @@
             _storage.RemoveObject<DtoPool>(poolId);
             Assert.Empty(_storage.LoadObjects<DtoPartition>());
             Assert.Equal(2, _storage.LoadObjects<DtoPhysicalDisk>().Count());
+
+            // The disks go only when removed on their own, after which nothing is left.
+            foreach (var disk in pool.Partitions.Select(p => p.Disk))
+            {
+                _storage.RemoveObject<DtoPhysicalDisk>(disk.Id);
+            }
+            Assert.Empty(_storage.LoadObjects<DtoPhysicalDisk>());
+            Assert.Empty(_storage.LoadObjects<DtoPersistAppliance>());
+            Assert.Empty(_storage.LoadObjects<DtoPool>());
+            Assert.Empty(_storage.LoadObjects<DtoVolume>());
+            Assert.Empty(_storage.LoadObjects<DtoFileShare>());
         }
 
         /// <summary>
@@ -135,6 +166,16 @@
         public void ClearExistingDataBaseLeavesAnEmptyDatabaseWithItsSchema()
         {
             SavePoolOfDisks("pool-1", "sda");
+            // One row of every entity, so the wipe has every table to empty.
+            _storage.SaveObject(new DtoPersistAppliance { NodeId = "node-1", NodeName = "first", Capacity = 10 });
+            _storage.SaveObject(new DtoVolume { Name = "volume-1", Pool = "pool-1" });
+            _storage.SaveObject(new DtoFileShare { Name = "share-1", Type = (DtoPersistFileShareType)2 });
+            _storage.SaveObject(new DtoVirtualVolume
+            {
+                Name = "lun-1",
+                Target = "target-1",
+                Partners = new List<DtoVirtualVolumePartner> { new() { Name = "partner-1" } }
+            });
 
             // The context is disposed by using before the storage reads again.
             using (var context = new PluginStorageContext(_connectionString))
@@ -144,10 +185,19 @@
 
             Assert.Empty(_storage.LoadObjects<DtoPool>());
             Assert.Empty(_storage.LoadObjects<DtoPhysicalDisk>());
+            Assert.Empty(_storage.LoadObjects<DtoPartition>());
+            Assert.Empty(_storage.LoadObjects<DtoPersistAppliance>());
+            Assert.Empty(_storage.LoadObjects<DtoVolume>());
+            Assert.Empty(_storage.LoadObjects<DtoFileShare>());
+            Assert.Empty(_storage.LoadObjects<DtoVirtualVolume>());
+            Assert.Empty(_storage.LoadObjects<DtoVirtualVolumePartner>());
             // The context is opened again before new saves, which then work as before the wipe.
             new PluginStorageContext(_connectionString).Dispose();
             SavePoolOfDisks("pool-1", "sda");
             Assert.Single(_storage.LoadObjects<DtoPool>());
+            // The old volume-1 is gone, so its unique name can be used again.
+            _storage.SaveObject(new DtoVolume { Name = "volume-1" });
+            Assert.Single(_storage.LoadObjects<DtoVolume>());
         }
 
         [Fact]
